The map images, apart from the pickup marker, come in one fixed pixel size each: the GPS marker at 30 by 30, the centre marker at 44 by 62, the dropoff and pickup address icons at 22 by 22, the GPS icon at 15 by 15 and the Mp centre marker at 436 by 620. On a dense screen the small ones have to be stretched and turn soft, and the big one is wasteful when shown small. Let callers ask for any of these six at a size they choose, drawn sharply. Existing calls must keep returning the same shared bitmaps.

Six of the map images have no size argument. Their own comments state the sizes: the GPS marker is cached at 30 by 30, the centre marker is drawn once at 44 by 62, both address icons use 22 by 22, the GPS icon is 15 by 15, and the Mp centre marker is 436 by 620. Whoever asks gets that bitmap and nothing else. The pickup marker is different: it is already requested with an explicit size, for instance 88 by 124, so the centre marker shown on the same map may well need to match it and cannot.

The cause is in the drawing side as much as in the caching. The Draw methods behind these images receive a canvas, plus a context in the GPS marker's case, but no frame. Their coordinates are therefore tied to the fixed area. Simply allocating a larger bitmap and calling DrawCentreMarker on it would leave the marker at 44 by 62 in the top left corner, with transparent space around it.

What I can control without touching the Draw methods is the canvas they paint on. If I scale the canvas by the requested size over the fixed size before handing it over, every coordinate the drawing uses is mapped into the requested area. Vector shapes are then rasterised at the final resolution, which is the whole point: a larger marker gets real edges, not enlarged pixels.

The obvious rival is to take the cached bitmap and run it through Android's scaled-bitmap factory. That resamples a 15 by 15 or 22 by 22 picture, so enlarging it gives exactly the softness I want to avoid. It also forces the full 436 by 620 bitmap to exist just to produce a small one. And the factory can hand back its source when the sizes match, so a caller could end up owning, and recycling, the shared cached image without knowing it.

Adding a frame parameter to the Draw methods would be the other route. It means rewriting the coordinates of six drawings and probably disturbs anyone who calls those methods directly. Scaling the canvas gets the same result with one multiplication per axis, so I leave the drawings alone.

For the public shape I want overloads with the same names, taking a PointF, with the context first for the GPS marker as in the pickup marker's argument order. An optional parameter on the existing methods would change their compiled signatures and would mix two ownership rules in one method. With separate overloads the rule is clear: the parameterless form, or the one with only a context, returns the shared bitmap, and the form with a size returns a fresh bitmap that belongs to the caller. The new methods never read or write the cached fields, and I give their locals distinct names so that nobody mistakes one for the field.

The scale belongs in one small private helper that takes the bitmap, the requested size and the width and height the drawing was made for. The fixed sizes then appear a second time, as arguments, right above the method that caches at that size. I accept that repetition; the two numbers sit next to each other, and a short comment on the helper says what they mean.

Take the centre marker at 88 by 124. Today there is no call for it; the only result is the 44 by 62 bitmap, which a view must stretch to twice its size. With the overload the bitmap is 88 by 124, the scale is 2 on both axes, and the drawing's far corner at (44, 62) lands on (88, 124). For the Mp centre marker at 109 by 155 the scale is 0.25 on both axes. That bitmap takes 67,580 bytes at four bytes per pixel, against 1,081,280 for the fixed one, and the fixed one is not created on the way.

Fractional sizes need one decision. I truncate the floats for the bitmap and keep the exact floats for the scale. A dropoff icon at 48.7 by 48.7 therefore gives a 48 by 48 bitmap with a scale of about 2.214, and up to 0.7 of a pixel can fall off the right and bottom edges. Scaling by the truncated size would avoid that loss, but as far as I know the other sized images here work with the exact size too, and matching them matters more. A coordinate below 1 truncates to 0 and the bitmap factory throws before anything is drawn, which is the right moment for it.

Proportions are the caller's business. The two axes scale independently, so a centre marker asked for at 62 by 62 comes out wider than designed. Fitting it uniformly would leave empty bands and shift the tip of a marker away from the edge where map code probably anchors it. I would sooner fill the requested area and say so in the helper's comment.

One thing remains to be checked in the Draw methods: they must compose with the canvas matrix and not replace it, and any shadow should be looked at, since blur radii do not always follow a canvas scale. Drawing code made of paths with save, translate and restore is fine. The GPS marker deserves the closest look because it takes a context and may use resources.

Tests should pin three things. For each of the six, the sized form at the fixed size should match the cached image pixel for pixel, because the scale is then 1. At double size the bitmap should have the requested dimensions and contain painted pixels in its lower right half, which an unscaled drawing would fail. And calling the sized form twice should give two distinct bitmaps, neither being the shared one, while the old calls still return the same object each time.

@@ -427,6 +427,30 @@
         #region Maps
 
         /// <summary>
+        /// Wraps the bitmap in a canvas for a drawing that takes no frame and is laid out for a
+        /// fixed area. The canvas stretches that area, drawnWidth by drawnHeight, over imageSize on
+        /// each axis separately, so a size with other proportions distorts the picture.
+        /// </summary>
+        private static Canvas CreateScaledCanvas(Bitmap bitmap, PointF imageSize, float drawnWidth, float drawnHeight)
+        {
+            Canvas canvas = new Canvas(bitmap);
+            canvas.Scale(imageSize.X / drawnWidth, imageSize.Y / drawnHeight);
+            return canvas;
+        }
+
+        /// <summary>
+        /// The GPS marker at the caller's size, drawn with the given context into a new bitmap on
+        /// every call. The cached marker is neither used nor changed.
+        /// </summary>
+        public static Bitmap ImageOfGPSMarker(Context context, PointF imageSize)
+        {
+            // Create bitmap.
+            Bitmap scaledGPSMarker = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
+            DrawGPSMarker(CreateScaledCanvas(scaledGPSMarker, imageSize, 30, 30), context);
+            return scaledGPSMarker;
+        }
+
+        /// <summary>
         /// This is cached at 30 by 30 like the cancel image. The context reaches DrawGPSMarker only
         /// on the first call; later calls return the stored bitmap whatever context they pass.
         /// </summary>
@@ -454,6 +478,17 @@
         }
 
         /// <summary>
+        /// The centre marker at the caller's size, in a new bitmap on every call.
+        /// </summary>
+        public static Bitmap ImageOfCentreMarker(PointF imageSize)
+        {
+            // Create bitmap.
+            Bitmap scaledCentreMarker = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
+            DrawCentreMarker(CreateScaledCanvas(scaledCentreMarker, imageSize, 44, 62));
+            return scaledCentreMarker;
+        }
+
+        /// <summary>
         /// This draws once at 44 by 62, a non-square size the drawing must fit, and returns the
         /// cached bitmap afterwards.
         /// </summary>
@@ -469,6 +504,17 @@
         }
 
         /// <summary>
+        /// The dropoff address icon at the caller's size, in a new bitmap on every call.
+        /// </summary>
+        public static Bitmap ImageOfDropoffAddressIcon(PointF imageSize)
+        {
+            // Create bitmap.
+            Bitmap scaledDropoffAddressIcon = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
+            DrawDropoffAddressIcon(CreateScaledCanvas(scaledDropoffAddressIcon, imageSize, 22, 22));
+            return scaledDropoffAddressIcon;
+        }
+
+        /// <summary>
         /// This is cached at 22 by 22; it shares its size with the pickup address icon but is
         /// stored in its own field.
         /// </summary>
@@ -484,6 +530,17 @@
         }
 
         /// <summary>
+        /// The pickup address icon at the caller's size, in a new bitmap on every call.
+        /// </summary>
+        public static Bitmap ImageOfPickupAddressIcon(PointF imageSize)
+        {
+            // Create bitmap.
+            Bitmap scaledPickupAddressIcon = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
+            DrawPickupAddressIcon(CreateScaledCanvas(scaledPickupAddressIcon, imageSize, 22, 22));
+            return scaledPickupAddressIcon;
+        }
+
+        /// <summary>
         /// This uses the same 22 by 22 cached pattern as the dropoff icon; the two fields never
         /// share one bitmap.
         /// </summary>
@@ -499,6 +556,17 @@
         }
 
         /// <summary>
+        /// The GPS icon at the caller's size, in a new bitmap on every call.
+        /// </summary>
+        public static Bitmap ImageOfGPSIcon(PointF imageSize)
+        {
+            // Create bitmap.
+            Bitmap scaledGPSIcon = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
+            DrawGPSIcon(CreateScaledCanvas(scaledGPSIcon, imageSize, 15, 15));
+            return scaledGPSIcon;
+        }
+
+        /// <summary>
         /// This is the smallest cached bitmap, 15 by 15 pixels, drawn on first use and reused
         /// afterwards.
         /// </summary>
@@ -511,6 +579,18 @@
             imageOfGPSIcon = Bitmap.CreateBitmap(15, 15, Bitmap.Config.Argb8888);
             DrawGPSIcon(new Canvas(imageOfGPSIcon));
             return imageOfGPSIcon;
+        }
+
+        /// <summary>
+        /// The Mp centre marker at the caller's size, in a new bitmap on every call. The large
+        /// cached bitmap is not created for it.
+        /// </summary>
+        public static Bitmap ImageOfMpCentreMarker(PointF imageSize)
+        {
+            // Create bitmap.
+            Bitmap scaledMpCentreMarker = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
+            DrawMpCentreMarker(CreateScaledCanvas(scaledMpCentreMarker, imageSize, 436, 620));
+            return scaledMpCentreMarker;
         }
 
         /// <summary>
